Every register block read hands back a newly allocated array, so code that polls the same large block over and over creates garbage on each pass, even though it already has an array of the right size. We want block reads of all four element widths, at both 32-bit and 64-bit offsets, to be able to fill an array the caller supplies, with arguments in the same order as the block writes. A null array, a negative length, or an array shorter than the requested length must be refused with an argument exception before any hardware access. Existing reads must behave as they do today.

The block reads in this class all have one shape. MoveIn32 is typical: it allocates an int array of the requested length, passes that array to viMoveIn32 along with the session handle, runs the returned status through CheckStatusAndThrow, and returns the array. The comment inside it already admits the cost: a fresh array is allocated on every call, so repeated reads of large blocks allocate each time. The only parameters are the address space, the offset and the length, so a caller has no way to offer storage of its own.

For an occasional read this is harmless. For a loop that samples a capture memory it is not. With a length of 262144, MoveIn32 allocates 1048576 bytes of element data per call, and ten passes produce ten such arrays, most of them garbage as soon as the next pass starts. Arrays of that size land on the large object heap, which the runtime collects less often than the small one, so the waste tends to linger.

The cause is purely in the managed signature. The native function neither needs nor asks for a new array; it receives an array and a length and fills the array in place. So the storage can come from anywhere, provided it is big enough. That makes the feature small: a form of each block read that takes the destination as an argument and passes it to the same native call.

I express this as overloads of the existing names instead of new names. MoveIn32 with a fourth argument is still a block read of 32-bit elements, and the extra array says all that differs. The argument order follows the block writes: MoveOut8 takes the address space, the offset, the length and then the array, so a read into a buffer and a write from one look alike at the call site. The overloads return nothing, because the caller already holds the result.

Overloading is also safe for existing code. RegisterBasedSession and VxiSession call the three-argument forms and return their arrays directly; a four-argument overload cannot be picked for those calls, so they resolve as before. I leave the three-argument methods' statements alone and do not route them through the new forms. Each method in this area is one direct native call, and keeping it so means there is nothing to re-verify about how the existing reads fail or what they return.

One alternative is to keep an array inside the object and hand it out again on the next read. I reject that. Two callers, or one caller comparing two successive samples, would see the first result change underneath them. It would also give the class state beyond the session reference, which the header comment rules out. Ownership of a reused array belongs with whoever decides to reuse it.

A second alternative is to take only the array and read as many elements as it holds. That is a little shorter, but it prevents a caller from sizing one array for the largest block and using it for smaller ones as well. Keeping the length separate allows that, and it stays parallel with the writes.

A separate length does bring a new hazard. Today the array is allocated from the length, so the two always agree. Once the caller supplies both, they can disagree, and a native routine told to store five elements into a four-element array would write past its end. That cannot be left to the status check, because by then the damage is done. So a shared helper, CheckReadBuffer, runs first in every new overload and throws before the native function is reached.

The helper distinguishes three mistakes. A null array gives ArgumentNullException, a negative length gives ArgumentOutOfRangeException, and an array with fewer elements than the length gives ArgumentException naming the buffer. Its parameter is typed as Array, whose Length counts elements whatever the element type, so one helper serves byte, short, int and long arrays with no byte arithmetic. In the three-argument form a negative length still surfaces as the OverflowException from the allocation, as the comment in MoveIn8 says; the new forms allocate nothing, so they need an explicit test.

Some values make the boundaries concrete. Asking for 4 elements with an int array of 8 passes the check, because 8 is not less than 4, and viMoveIn32 is told to move 4 elements to the start of that array. Asking for 4 with an array of exactly 4 also passes. Asking for 5 with an array of 4 throws ArgumentException and the hardware is not touched. Today the only possible call for 4 elements returns a new four-element array, and that call continues to do the same. A length of 0 is accepted even with an empty array, and the native call is still made, which matches the existing reads.

Failure semantics need stating because they differ in one respect. When a three-argument read fails, the exception prevents the array from ever reaching the caller. With a supplied buffer the caller still holds the array after the exception, and the native call may have stored part of a block in it, or nothing at all. I do not try to clear it: clearing costs time on large blocks. The documentation on the new overloads says not to rely on the contents after a failure. It also says that only the first length elements belong to the read, so stale data beyond them is the caller's to ignore.

All four widths and both offset sizes get the new form. Supporting only the 32-bit width would solve the case the comment describes, but it would leave the others inconsistent for no saving, since the bodies differ only in element type, offset type and native function. The file needs the System namespace for the exception types and Array, so it gains that import. The header comment should mention both ways of reading a block, and the comment in MoveIn32 should point to the alternative instead of just noting the cost.

This class is internal, so the benefit reaches outside users only once the public session types forward to the new forms. That is probably a simple follow-up in each of them, and it can be done separately, because nothing here obliges them to change at the same time.

Tests should fix the checks first, since those need no instrument: null, a length of -1, and an array one element too short must each throw the right exception type. Against a device or a simulated one, a read into a buffer should match the array returned by the three-argument form for the same address, width and length, for each of the eight combinations. One more case should use a buffer longer than the length, prefill it with a marker value, and confirm that the tail keeps it. I expect that to hold, because the native call is given only the requested count, but it is worth checking since it is the point of passing the length separately.

@@ -5,8 +5,12 @@
  * returned status to the session's CheckStatusAndThrow before returning any data. The attribute
  * and trigger members go through the session's attribute accessors or its Common object. The only
  * state is the session reference, so every call acts on whatever that session currently holds. The
- * Ex variants differ only in taking a 64-bit offset.
+ * Ex variants differ only in taking a 64-bit offset. Block reads either return a new array or fill
+ * one that the caller supplies; a supplied array is checked against the length before the native
+ * call.
  */
+using System;
+
 namespace NationalInstruments.VisaNS.Internal {
 	/// <include file='Doc/en-US/Internal.RegisterBasedSessionImpl.cs.xml' path='docs/doc[@for="RegisterBasedSessionImpl"]/*' />
 	internal class RegisterBasedSessionImpl {
@@ -113,6 +117,23 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Rejects a caller-supplied array that cannot take length elements. The native block reads
+		/// rely on the length they are given, so a mismatch has to be caught before the call.
+		/// </summary>
+		private static void CheckReadBuffer(Array buffer, int length) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length", length, "The length cannot be negative.");
+			}
+			// Array.Length counts elements for every element type, as length does.
+			if (buffer.Length < length) {
+				throw new ArgumentException("The buffer holds fewer elements than the requested length.", "buffer");
+			}
+		}
+
 		/// <include file='Doc/en-US/Internal.RegisterBasedSessionImpl.cs.xml' path='docs/doc[@for="RegisterBasedSessionImpl.MoveIn8"]/*' />
 		public byte[] MoveIn8(AddressSpace addressSpace, int offset, int length) {
 			// Length counts elements, not bytes. A negative length makes the array allocation
@@ -132,6 +153,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a block of 8-bit elements into an array that the caller supplies, so that one
+		/// array can serve repeated reads. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn8(AddressSpace addressSpace, int offset, int length, byte[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn8(_session.Handle, addressSpace, offset, length, buffer));
+		}
+
+		/// <summary>
+		/// Reads a block of 8-bit elements at a 64-bit offset into an array that the caller
+		/// supplies. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The 64-bit offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn8Ex(AddressSpace addressSpace, long offset, int length, byte[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn8Ex(_session.Handle, addressSpace, offset, length, buffer));
+		}
+
 		/// <include file='Doc/en-US/Internal.RegisterBasedSessionImpl.cs.xml' path='docs/doc[@for="RegisterBasedSessionImpl.MoveIn16"]/*' />
 		public short[] MoveIn16(AddressSpace addressSpace, int offset, int length) {
 			// For 16-bit elements the buffer holds length shorts, so a length of 4 moves 8 bytes;
@@ -149,10 +196,36 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads a block of 16-bit elements into an array that the caller supplies, so that one
+		/// array can serve repeated reads. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn16(AddressSpace addressSpace, int offset, int length, short[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn16(_session.Handle, addressSpace, offset, length, buffer));
+		}
+
+		/// <summary>
+		/// Reads a block of 16-bit elements at a 64-bit offset into an array that the caller
+		/// supplies. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The 64-bit offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn16Ex(AddressSpace addressSpace, long offset, int length, short[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn16Ex(_session.Handle, addressSpace, offset, length, buffer));
+		}
+
 		/// <include file='Doc/en-US/Internal.RegisterBasedSessionImpl.cs.xml' path='docs/doc[@for="RegisterBasedSessionImpl.MoveIn32"]/*' />
 		public int[] MoveIn32(AddressSpace addressSpace, int offset, int length) {
-			// A fresh array is allocated on every call, so repeated reads of large blocks allocate
-			// each time.
+			// A fresh array is allocated on every call. For repeated reads of large blocks, use the
+			// overload that fills a caller-supplied buffer.
 			int[] value = new int[length];
 			_session.CheckStatusAndThrow(VisaDll.viMoveIn32(_session.Handle, addressSpace, offset, length, value));
 			return value;
@@ -163,6 +236,32 @@
 			int[] value = new int[length];
 			_session.CheckStatusAndThrow(VisaDll.viMoveIn32Ex(_session.Handle, addressSpace, offset, length, value));
 			return value;
+		}
+
+		/// <summary>
+		/// Reads a block of 32-bit elements into an array that the caller supplies, so that one
+		/// array can serve repeated reads. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn32(AddressSpace addressSpace, int offset, int length, int[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn32(_session.Handle, addressSpace, offset, length, buffer));
+		}
+
+		/// <summary>
+		/// Reads a block of 32-bit elements at a 64-bit offset into an array that the caller
+		/// supplies. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The 64-bit offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn32Ex(AddressSpace addressSpace, long offset, int length, int[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn32Ex(_session.Handle, addressSpace, offset, length, buffer));
 		}
 
 		/// <include file='Doc/en-US/Internal.RegisterBasedSessionImpl.cs.xml' path='docs/doc[@for="RegisterBasedSessionImpl.MoveIn64"]/*' />
@@ -180,6 +279,32 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Reads a block of 64-bit elements into an array that the caller supplies, so that one
+		/// array can serve repeated reads. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn64(AddressSpace addressSpace, int offset, int length, long[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn64(_session.Handle, addressSpace, offset, length, buffer));
+		}
+
+		/// <summary>
+		/// Reads a block of 64-bit elements at a 64-bit offset into an array that the caller
+		/// supplies. Do not rely on its contents if the read fails.
+		/// </summary>
+		/// <param name="addressSpace">The address space to read from.</param>
+		/// <param name="offset">The 64-bit offset of the first element.</param>
+		/// <param name="length">The number of elements to read.</param>
+		/// <param name="buffer">Receives the data in its first length elements.</param>
+		public void MoveIn64Ex(AddressSpace addressSpace, long offset, int length, long[] buffer) {
+			CheckReadBuffer(buffer, length);
+			_session.CheckStatusAndThrow(VisaDll.viMoveIn64Ex(_session.Handle, addressSpace, offset, length, buffer));
+		}
+
 		/// <include file='Doc/en-US/Internal.RegisterBasedSessionImpl.cs.xml' path='docs/doc[@for="RegisterBasedSessionImpl.MoveOut8"]/*' />
 		public void MoveOut8(AddressSpace addressSpace, int offset, int length, byte[] dataToMove) {
 			// The caller's array and length go to the native call as given; nothing is copied or
